Base_Code can bring stored text back into a textarea by turning `<br>` into line ends, but nothing goes the other way. Text typed into a textarea can only be stored through InputText. That keeps raw `<`, `>` and `&`, and line ends are lost once the text is shown as HTML. There is also no way to read stored HTML as readable plain text:

- HTML_Cut glues the words on either side of a break together.
- HTML_Cut leaves entities such as `&amp;` undecoded.

Short listing excerpts are made by cutting text that still holds markup.

The helpers should cover the whole round trip: textarea text to safe stored HTML, and stored HTML to plain text or a one-line excerpt.

Today the class handles only half of the textarea round trip. ShowTextBox replaces `<br>`, `<br/>` and `<br />` in any letter case with "\n". OutputText turns "&#39;" back into an apostrophe. Elsewhere in the program, ShowTextBox(OutputText(...)) of a stored column is written straight into `<textarea>` markup, so stored text is clearly expected to hold HTML breaks. Yet the only way in is InputText, which swaps apostrophes and nothing else. Text typed as "x < y\r\nit's" is stored as "x < y\r\nit&#39;s". When shown as HTML, the line end collapses into a space and the `<` may open a tag.

The missing direction is a function that takes raw textarea text and produces HTML that both survives display and comes back intact through ShowTextBox(OutputText(...)). I add InputTextBox for that. It escapes `&` first, then `<`, `>` and the double quote. It folds "\r\n", a lone "\r" and "\n" into one line end, turns each line end into `<br />`, and finally passes the result through InputText so apostrophes become "&#39;" the same way as everywhere else. For "x < y\r\nit's" it gives "x &lt; y<br />it&#39;s". ShowTextBox(OutputText(...)) of that gives "x &lt; y\nit's". Inside a textarea the browser shows that as the original two lines.

The order of the escapes matters. If `&` were escaped after `<`, "&lt;" would turn into "&amp;lt;". So `&` goes first, and InputText's "&#39;" is added last so its ampersand is never touched.

This function, unlike InputText, is not stable when applied twice, because each `&` grows again. The summary of InputText promises that a second pass changes nothing. I do not want readers to assume the same of the new function, so its comment says it plainly.

I considered making ShowTextBox or OutputText decode `&lt;`, `&amp;` and the rest so the round trip is symmetric in code. That would change what every present caller gets. OutputText's result is also written into `<img src="...">` attributes, where decoding `&quot;` would break the markup. Leaving the remaining entities for the browser to decode inside the textarea keeps every existing result the same. I add a comment to OutputText saying that only "&#39;" is restored there, so nobody mistakes it for a full inverse of the new function.

The other half is reading stored HTML as text. HTML_Cut removes every run from `<` to the next `>`. On "a<br>b &amp; c" it gives "ab &amp; c": two lines glued into one word and an entity left raw. That is correct for what HTML_Cut promises, and other code relies on it as is, so I leave it alone. I add HTML_Text for readable plain text. It first turns breaks into "\n", using the same pattern as ShowTextBox, and turns the closing tags of p, div, li, tr and h1 to h6 into "\n". It then strips tags with HTML_Cut and decodes entities with WebUtility.HtmlDecode. On the same input it gives "a\nb & c".

The break pattern now lives in one private constant that ShowTextBox and HTML_Text share, so the two cannot drift apart. The block-end pattern sits beside it. Both are private, so no caller sees a new name.

Decoding has to come after tag removal. If it came first, "&lt;b&gt;" would become "<b>" and HTML_Cut would then delete text the author typed. Decoding last keeps it as the visible text "<b>". Because HtmlDecode understands "&#39;" as well as the escapes InputTextBox writes, HTML_Text undoes both InputText and InputTextBox without a separate OutputText call.

After decoding, the text still needs tidying:

- Line ends from the source markup are normalised to "\n".
- Non-breaking spaces from "&nbsp;" become ordinary spaces.
- Spaces or tabs before a line end are dropped.
- Three or more line ends in a row shrink to two, so there is at most one blank line.
- The whole result is trimmed.

So "<p>a</p><p>b</p>" gives "a\nb" rather than "a\nb\n". With a newline between the paragraphs in the source it gives "a\n\nb".

For listing excerpts the program today calls Text_Cut(OutputText(...), 250) on a remark column. That counts markup toward the length and can cut in the middle of a tag. I add Text_Summary. It runs HTML_Text, collapses every run of white space, line ends included, into one space, and cuts with Text_Cut. An ellipsis character is appended only when something was actually cut, and the ellipsis is not counted in the length. For "<p>Hello</p><p>world</p>" with length 8, HTML_Text gives "Hello\nworld", which becomes "Hello world" with 11 characters. That is longer than 8, so the cut gives "Hello wo" and the result is "Hello wo…". With length 20 it returns "Hello world" unchanged.

Text_Cut counts UTF-16 characters, so a cut can land between the two halves of a surrogate pair. For a display excerpt that leaves a broken character in front of the ellipsis. Text_Summary checks whether the last kept character is a high surrogate and drops it. Text_Cut itself keeps its present behaviour, because callers may depend on exact lengths.

Edge cases need care:

- **Negative length:** the early return compares s.Length with length, which is never true for a negative length. The call then reaches Text_Cut and throws ArgumentOutOfRangeException, exactly as Text_Cut documents. A comment says so.
- **Zero length on non-empty text:** the result is just "…".
- **Null input:** all three new functions treat null as "", matching the promise in the file header. The header is rewritten to mention the new conversions while keeping that promise.

WebUtility lives in System.Net, so that namespace joins the imports. It is part of the standard library, and the file already depends on the full framework through DESCryptoServiceProvider.

Nothing existing changes behaviour. ShowTextBox uses the same pattern and options through the constant, and HTML_Cut, InputText, OutputText and Text_Cut keep their code. HTML_Cut's comment gains one sentence pointing to HTML_Text for readable output. Every present call site compiles and gets the same strings.

Tests should pin down:

- InputTextBox on "x < y\r\nit's", "a\rb" and "&lt;": expect "x &lt; y<br />it&#39;s", "a<br />b" and "&amp;lt;".
- ShowTextBox(OutputText(...)) of those results giving back the typed text with "\n" line ends, apart from the entities the browser decodes.
- HTML_Text on "a<BR/>b &amp; c" giving "a\nb & c", and on "&lt;b&gt;" giving "<b>".
- HTML_Text on "<p>a</p><p>b</p>" giving "a\nb".
- Text_Summary cases:
  - "Hello wo…" for the example above.
  - An untouched short text.
  - "…" for length 0.
  - A cut that lands between the halves of a surrogate pair.
  - The exception for a negative length.

@@ -1,11 +1,14 @@
 /*
  * Static string helpers: they trim and validate input, swap apostrophes for an HTML entity and
  * back, strip or convert HTML tags and breaks, cut text, format parseable dates, and hash or
- * DES-encrypt text into hex. Every method treats null text as an empty string, except the key of
- * Url_Encode, so none of them returns null.
+ * DES-encrypt text into hex. Text typed into a textarea can be stored as escaped HTML with
+ * breaks, and stored HTML can be read back as plain text or as a short one-line excerpt.
+ * Every method treats null text as an empty string, except the key of Url_Encode, so none of
+ * them returns null.
  */
 using System;
 using System.Linq;
+using System.Net;
 using System.Security.Cryptography;
 using System.Text;
 using System.Text.RegularExpressions;
@@ -17,6 +20,12 @@
     /// </summary>
     public static class Base_Code
     {
+        // A <br>, <br/> or <br /> in any letter case.
+        private const string BreakPattern = @"<br\s*/?>";
+
+        // A closing tag of an element that ends a line of text when the HTML is read as plain text.
+        private const string BlockEndPattern = @"</(p|div|li|tr|h[1-6])\s*>";
+
         /// <summary>
         /// 整数检查：是Int32整数时返回去空格的值，否则"0"
         /// </summary>
@@ -42,6 +51,8 @@
         /// </summary>
         public static string OutputText(string text)
         {
+            // Only &#39; is restored. Other entities, such as those InputTextBox writes, stay for
+            // the browser to decode; HTML_Text restores them all for plain text.
             return text == null ? "" : text.Replace("&#39;", "'");
         }
 
@@ -50,7 +61,24 @@
         /// </summary>
         public static string ShowTextBox(string text)
         {
-            return Regex.Replace(text ?? "", @"<br\s*/?>", "\n", RegexOptions.IgnoreCase);
+            return Regex.Replace(text ?? "", BreakPattern, "\n", RegexOptions.IgnoreCase);
+        }
+
+        /// <summary>
+        /// 文本框的文本转为入库HTML：转义&amp;、&lt;、&gt;、双引号和单引号，换行转为&lt;br /&gt;
+        /// </summary>
+        public static string InputTextBox(string text)
+        {
+            // & is escaped first so the entities made below are not escaped again. Unlike
+            // InputText the result changes when processed twice, because each & grows again.
+            string s = (text ?? "").Replace("&", "&amp;").Replace("<", "&lt;").Replace(">", "&gt;")
+                .Replace("\"", "&quot;");
+            // Windows, old Mac and Unix line ends all become one break, so "a\r\nb" gives
+            // "a<br />b" and not two breaks.
+            s = s.Replace("\r\n", "\n").Replace("\r", "\n").Replace("\n", "<br />");
+            // ShowTextBox(OutputText(...)) of the result puts the text back into a textarea,
+            // where the browser turns the remaining entities back into characters.
+            return InputText(s);
         }
 
         /// <summary>
@@ -76,13 +104,53 @@
         }
 
         /// <summary>
+        /// 摘要：HTML转为单行纯文本，截取前n个字符，被截断时加省略号（不计入n）
+        /// </summary>
+        public static string Text_Summary(string html, int length)
+        {
+            // All runs of white space, line ends included, become one space.
+            string s = Regex.Replace(HTML_Text(html), @"\s+", " ");
+            if (s.Length <= length)
+            {
+                return s;
+            }
+            // Negative length throws in Text_Cut as before. A cut that would split a surrogate
+            // pair drops the lone high surrogate, so the excerpt never ends in half a character.
+            s = Text_Cut(s, length);
+            if (s.Length > 0 && char.IsHighSurrogate(s[s.Length - 1]))
+            {
+                s = s.Substring(0, s.Length - 1);
+            }
+            return s + "…";
+        }
+
+        /// <summary>
         /// 去掉HTML标签
         /// </summary>
         public static string HTML_Cut(string html)
         {
             // Removes each run from a < to the next >, so "a<b>c" gives "ac". A < with no later >
-            // is left as it is.
+            // is left as it is. Entities stay encoded; HTML_Text gives readable plain text.
             return Regex.Replace(html ?? "", "<[^>]*>", "");
+        }
+
+        /// <summary>
+        /// HTML转为纯文本：换行和段落结束转为换行，去掉标签，还原实体
+        /// </summary>
+        public static string HTML_Text(string html)
+        {
+            string s = Regex.Replace(html ?? "", BreakPattern, "\n", RegexOptions.IgnoreCase);
+            s = Regex.Replace(s, BlockEndPattern, "\n", RegexOptions.IgnoreCase);
+            // Entities are decoded only after the tags are gone, so "&lt;b&gt;" stays as the
+            // text "<b>" instead of being removed as a tag. This also undoes InputText and
+            // InputTextBox.
+            s = WebUtility.HtmlDecode(HTML_Cut(s));
+            s = s.Replace("\r\n", "\n").Replace("\r", "\n").Replace('\u00a0', ' ');
+            // Trailing spaces on each line go, and more than one blank line becomes one, so
+            // "<p>a</p><p>b</p>" gives "a\nb".
+            s = Regex.Replace(s, @"[ \t]+\n", "\n");
+            s = Regex.Replace(s, @"\n{3,}", "\n\n");
+            return s.Trim();
         }
 
         /// <summary>
